When a launch stops on the game's client file, the player always reads that the files are missing, whether the drive is unplugged, the folder is gone, one file is absent or the service info names no client at all. An empty or broken client file isn't noticed and goes on to launch. Likewise, the update server "can't be reached" even when a failed service info came back. The alert should name the actual cause and suggest a fitting next step, and a damaged client should stop the launch like a missing one. A client that merely can't be opened for inspection must still pass.

VerifyGameExeFile asks the game info service for a client path, tests it with File.Exists, and on failure shows one fixed sentence: the game's files are missing, check the files and try again. That is right for only one of the situations that lead there. File.Exists returns false just as readily when the whole drive is absent, when the folder was moved, or when the path never named a file.

The last situation is already visible in the call itself. The exe name comes from ExecutionInfo?.ExeFileName with a fallback to string.Empty, so the code accepts that the service info may carry no name. The path then probably points at the folder, File.Exists says false, and the player is told to check files that may be in perfect order. Nothing on the player's machine can fix that, so the advice is misleading as well as vague.

The opposite gap is a file that exists but can't run. An interrupted copy can leave a client of zero bytes. File.Exists is satisfied, FileVersionInfo.GetVersionInfo finds no version resource, and the method returns a GameExeFileInfo with a path and no versions. The launch carries on with something Windows will refuse to start, and the player probably meets a less helpful error later. This method is the natural place to catch it, since its job is to say whether the client is there to be launched.

ValidateUpdateServer has the same weakness on a smaller scale. It logs companyServiceInfo?.Message, so it knows that an object may have come back with Success not true, yet the alert claims the server can't be reached either way. A null is the only case where nothing came back at all. For a failed info I prefer wording that stays true whoever filled in the failure: the server gave no service info for this game. I keep the Message in the log and out of the alert, because it is probably technical text not written for players.

For the client I want one small private classification: none, no exe name, missing drive, missing folder, missing file, damaged. One static method finds the problem and another turns it into a sentence. The alternative is a chain of ifs in VerifyGameExeFile, each with its own log call, alert and return null, which repeats the same three lines five times. With a classification the method keeps its single failure branch, and the log line can carry the cause as well.

The order of the questions matters. I test File.Exists first and look at the exe name only when no file is found. GetGameClientPath may have a fallback of its own for an empty name; I would have to check that, but by asking about the file first I don't depend on the answer. If an empty name still resolves to a real client today, it keeps resolving to one.

When the file is absent I walk outward. If the containing folder exists, only the file is missing and the present sentence stays word for word. If the folder is gone but the path root exists, the folder is what the player has to restore. If the root doesn't exist either, the drive is not connected. A blank path, or one with no folder part, falls back to the missing-file case, so GetDirectoryName is never handed an empty string, which older frameworks reject with an exception.

Take a client path of D:\Games\Sample\Sample.exe with D: unplugged. The present lines say that the game's files are missing and should be checked. The new lines find no file, no folder D:\Games\Sample and no root D:\, and say that the drive D:\ is not connected and should be connected before trying again. With the drive back and the folder deleted, the same path gives the folder sentence, naming D:\Games\Sample.

For damage I keep the test cheap and conservative. A zero-length file is damaged whatever its name. A file ending in .exe must also begin with the MZ signature and hold, at the offset stored at 0x3C, the PE signature. That catches empty files, files overwritten with something else, and files cut off before the header ends. It does not prove the rest is intact, and it shouldn't try: a full comparison is a different job from this quick look. Clients with another ending get only the length test, because a script or similar starter has no such header.

Take that path again with the file present at zero bytes. Today VerifyGameExeFile returns an object for it and the launch proceeds. With the new lines the length is 0, the cause is damaged, the alert says that Sample.exe is damaged and that the files should be checked, and the method returns null. That is the one change of result a caller will notice, and null is already the value it must handle for a missing client.

Opening the file brings a risk of its own. A client may be running, locked by a scanner, or closed to reading by its permissions, and such a client passes today. I open it with read access and share reading, writing and deletion, so that I neither disturb another holder nor trip over an ordinary one. If an IOException or UnauthorizedAccessException still comes, the file counts as not damaged. Failing to inspect a file is not evidence against it, and blocking there would stop launches that work now.

I considered asking the player whether to retry, which would suit the unplugged drive. That means awaiting a dialog, and VerifyGameExeFile is synchronous, with its signature presumably fixed by the interface the service is registered under. Changing it would reach callers for little gain, since the player can simply press play again. The bootstrapper registers the service as a lazy singleton through its constructor, and nothing here needs a new dependency, so that registration stays as it is.

Tests should pin down each cause with a temporary folder and a faked path: no name, absent root, absent folder, absent file, zero bytes, text saved as .exe, and a genuine program that still returns its path and versions. One case should hold the file open exclusively and expect it to pass, since that guards against a false stop. A zero-byte script should fail and a non-empty one pass. An .exe whose stored offset points beyond the end of the file should count as damaged without an exception.

For ValidateUpdateServer two cases suffice: null keeps the existing unreachable sentence, and an object with Success false gets the new one, both still returning false. The doc comments on both methods need to follow, because the client one currently speaks only of a client that is not there. I keep the fully qualified System.IO names that the method already uses, so no import is needed and no short name such as Path can clash with a type from the other namespaces.

@@ -50,6 +50,26 @@
         /// </summary>
         private static readonly MyRoles[] TestRoles = { MyRoles.Admin, MyRoles.GM, MyRoles.GA };
 
+        /// <summary>
+        /// The ending of a client that has to be a Windows program.
+        /// </summary>
+        private const string ProgramExtension = ".exe";
+
+        /// <summary>
+        /// The "MZ" a Windows program begins with.
+        /// </summary>
+        private const ushort DosSignature = 0x5A4D;
+
+        /// <summary>
+        /// Where a Windows program holds the offset of its PE signature.
+        /// </summary>
+        private const int PeOffsetPosition = 0x3C;
+
+        /// <summary>
+        /// The "PE" and two zero bytes found at that offset.
+        /// </summary>
+        private const uint PeSignature = 0x00004550;
+
         public GamePlayPreparationService(IGameDataService gameDataService, IGameChecker gameChecker, IDialogMessageService dialogMessageService, IGameInfoService gameInfoService,
             IGameLogger gameLogger, IGamePlayValidator gamePlayValidator, Lazy<IGamePlayManager> lazyGamePlayManager, IGameInfoManager gameInfoManager,
             IInternetCafeHandler internetCafeHandler, Lazy<IGameRequestService> gameRequestService)
@@ -95,21 +115,96 @@
         }
 
         /// <summary>
-        /// The client the game folder holds for the service's exe name; null, told to the user,
-        /// when it is not there.
+        /// The client the game folder holds for the service's exe name; null, told to the user
+        /// with the cause, when it is not there or is damaged.
         /// </summary>
         public GameExeFileInfo VerifyGameExeFile(GameInfo gameInfo, GameUser gameUser, CompanyServiceInfo companyServiceInfo)
         {
-            var path = _gameInfoService.GetGameClientPath(gameInfo, companyServiceInfo.ExecutionInfo?.ExeFileName ?? string.Empty);
-            if (!System.IO.File.Exists(path))
-            {
-                _gameLogger.WriteLog($"[GamePlayPreparationService] {gameInfo.GameId}: no client at {path}");
-                _dialogMessageService.ShowAlertMessage($"{gameInfo.Name}: the game's files are missing. Check the files and try again.");
+            var exeFileName = companyServiceInfo.ExecutionInfo?.ExeFileName ?? string.Empty;
+            var path = _gameInfoService.GetGameClientPath(gameInfo, exeFileName);
+            var problem = FindClientFileProblem(path, exeFileName);
+            if (problem != ClientFileProblem.None)
+            {
+                _gameLogger.WriteLog($"[GamePlayPreparationService] {gameInfo.GameId}: no usable client at {path} ({problem})");
+                _dialogMessageService.ShowAlertMessage($"{gameInfo.Name}: {DescribeClientFileProblem(problem, path)}");
                 return null;
             }
 
             var versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
             return new GameExeFileInfo { Path = path, ProductVersion = versionInfo.ProductVersion, FileVersion = versionInfo.FileVersion };
+        }
+
+        /// <summary>
+        /// What keeps the client from being started. The exe name is judged only when no file is
+        /// found; a missing file is then traced outward to its folder and its drive.
+        /// </summary>
+        private static ClientFileProblem FindClientFileProblem(string path, string exeFileName)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                return IsDamagedClient(path) ? ClientFileProblem.Damaged : ClientFileProblem.None;
+            }
+
+            if (string.IsNullOrWhiteSpace(exeFileName))
+            {
+                return ClientFileProblem.NoExeName;
+            }
+
+            var folder = string.IsNullOrWhiteSpace(path) ? null : System.IO.Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder) || System.IO.Directory.Exists(folder))
+            {
+                return ClientFileProblem.MissingFile;
+            }
+
+            var root = System.IO.Path.GetPathRoot(folder);
+            return string.IsNullOrEmpty(root) || System.IO.Directory.Exists(root) ? ClientFileProblem.MissingFolder : ClientFileProblem.MissingDrive;
+        }
+
+        /// <summary>
+        /// An empty file, or an exe without a program's header. One that can't be opened is not
+        /// judged, and passes.
+        /// </summary>
+        private static bool IsDamagedClient(string path)
+        {
+            try
+            {
+                using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                    System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+                {
+                    return stream.Length == 0
+                        || (path.EndsWith(ProgramExtension, StringComparison.OrdinalIgnoreCase) && !HasProgramHeader(stream));
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static bool HasProgramHeader(System.IO.Stream stream)
+        {
+            if (stream.Length < PeOffsetPosition + sizeof(uint))
+            {
+                return false;
+            }
+
+            using (var reader = new System.IO.BinaryReader(stream))
+            {
+                if (reader.ReadUInt16() != DosSignature)
+                {
+                    return false;
+                }
+
+                stream.Position = PeOffsetPosition;
+                var peOffset = reader.ReadUInt32();
+                if (peOffset > stream.Length - sizeof(uint))
+                {
+                    return false;
+                }
+
+                stream.Position = peOffset;
+                return reader.ReadUInt32() == PeSignature;
+            }
         }
 
         /// <summary>
@@ -168,7 +263,8 @@
         }
 
         /// <summary>
-        /// The update server answered with the game's service info.
+        /// The update server answered with the game's service info; the user is told whether
+        /// nothing came back, or a service info that failed.
         /// </summary>
         public bool ValidateUpdateServer(GameInfo gameInfo, CompanyServiceInfo companyServiceInfo)
         {
@@ -178,7 +274,10 @@
             }
 
             _gameLogger.WriteLog($"[GamePlayPreparationService] {gameInfo.GameId}: the update server gave no service info ({companyServiceInfo?.Message})");
-            _dialogMessageService.ShowAlertMessage($"{gameInfo.Name}: the update server can't be reached.");
+            var reason = companyServiceInfo == null
+                ? "the update server can't be reached."
+                : "the update server gave no service info for this game. Try again later.";
+            _dialogMessageService.ShowAlertMessage($"{gameInfo.Name}: {reason}");
             return false;
         }
 
@@ -189,6 +288,39 @@
         {
             _gameInfoService.SetGameInstallInfo(gameInfo);
             return gameInfo.EmConfigInfo.IsInstalled;
+        }
+
+        /// <summary>
+        /// The cause as the user reads it, with what to do about it.
+        /// </summary>
+        private static string DescribeClientFileProblem(ClientFileProblem problem, string path)
+        {
+            switch (problem)
+            {
+                case ClientFileProblem.NoExeName:
+                    return "the service info names no client to start. Try again later.";
+                case ClientFileProblem.MissingDrive:
+                    return $"the drive {System.IO.Path.GetPathRoot(path)} is not connected. Connect it and try again.";
+                case ClientFileProblem.MissingFolder:
+                    return $"the folder {System.IO.Path.GetDirectoryName(path)} is missing. Put it back, or install the game again.";
+                case ClientFileProblem.Damaged:
+                    return $"{System.IO.Path.GetFileName(path)} is damaged. Check the files and try again.";
+                default:
+                    return "the game's files are missing. Check the files and try again.";
+            }
+        }
+
+        /// <summary>
+        /// Why the game's client can't be started.
+        /// </summary>
+        private enum ClientFileProblem
+        {
+            None,
+            NoExeName,
+            MissingDrive,
+            MissingFolder,
+            MissingFile,
+            Damaged
         }
     }
 
